When an account in a batch sent to pvgMajCompteUtilisateur is refused without an exception, the caller gets null, or a SUCCESS result if another item went through. The refusal is lost. The method should return a FALSE result whose message gives the refused item's position and the batch size, with no message code, and the items after it should not be attempted. Fully successful batches and empty ones keep today's answers.

pvgMajCompteUtilisateur promises to write all of Objets in one transaction and to return a single clsCompteutilisateur describing the outcome. The write loop only records good news: an item whose call leaves OR_BOOLEEN true adds a SUCCESS entry, and an item whose call leaves it false adds nothing while the loop carries on. Since only the first entry of objlst is returned, a refusal can never reach the caller. It shows up as null when nothing succeeded, and it is hidden behind a SUCCESS when something did.

Two inputs make this concrete. With one item that is refused, objlst stays empty and the method returns null today; afterwards it returns SL_RESULTAT "FALSE" with "Opération non effectuée !!! Elément 1 sur 1". With three items of which the second is refused, the present loop adds entries for the first and third and returns SUCCESS, although one account was not written. Afterwards the caller gets FALSE with "Opération non effectuée !!! Elément 2 sur 3", and the third item is never sent to pvgMiseajour.

I want the failure handled at the point where the flag is false, and I want the loop to stop there. Adding a FALSE entry and continuing is not enough, because the first SUCCESS entry would still be the one returned. Scanning objlst for a failure at the end would fix the answer, but a later successful item would set OR_BOOLEEN back to true and hide the refusal from whatever reads that flag afterwards. Stopping at once leaves it false. The end of the transaction probably depends on that same flag, so this should also keep a partly refused batch from being kept; that link still has to be checked when testing.

The position needs no extra counter. Each item before the refused one has added exactly one entry, so the count plus one is its place in the batch, provided I read it before clearing the list. Position identifies the item better than the account code, which may well be empty for an account being created. I leave SL_CODEMESSAGE unset, because clients probably interpret the known codes and inventing one here would be a guess. An empty Objets never enters the loop, so it still returns null, and the summary has to say that this is now the only such case.

Tests should pin down a single refused item, a refusal in the middle of three, and a refusal on the last item after two successes, where the earlier SUCCESS entries must not win. They should also assert that pvgMiseajour is not called after the refusal, that three successful items still give one SUCCESS result, and that an empty list still gives null. The signature is untouched, so code that merely constructs GaldatorServices, as the base test class does, is unaffected.

@@ -27,8 +27,10 @@
         /// Validates every item in Objets, then writes them all in one transaction through
         /// pvgMiseajour, and returns a single clsCompteutilisateur whose clsResultat reports the
         /// outcome. Only the first entry of objlst is returned, so a batch of three successful
-        /// items yields one SUCCESS result. An empty Objets, or a batch where no call left
-        /// OR_BOOLEEN true, leaves objlst empty and returns null.
+        /// items yields one SUCCESS result. The first item whose call leaves OR_BOOLEEN false
+        /// stops the batch, and the result is then a single FALSE entry whose message gives that
+        /// item's position and the batch size. Only an empty Objets leaves objlst empty and
+        /// returns null.
         /// </summary>
         public clsCompteutilisateur pvgMajCompteUtilisateur(List<clsCompteutilisateur> Objets)
         {
@@ -248,15 +250,31 @@
                     {
                         //on instancie l'objet de retour
                         clsCompteutilisateur objRetour = new clsCompteutilisateur();
-                        // A SUCCESS entry is added for each item whose call left OR_BOOLEEN true.
-                        // An item whose call left it false adds nothing, and the loop moves on to
-                        // the next item.
+                        // A SUCCESS entry is added for each item whose call left OR_BOOLEEN true,
+                        // so objlst holds exactly one entry per item accepted so far.
                         objRetour.clsResultat = new DTO.Common.clsResultat();
                         objRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                         objRetour.clsResultat.SL_RESULTAT = "TRUE";
                         objRetour.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
 
                         objlst.Add(objRetour);
+                    }
+                    else
+                    {
+                        // The entries gathered so far give the position of the refused item,
+                        // counted from 1. They are then discarded, since only the first entry of
+                        // objlst is returned and it must be the failure.
+                        int position = objlst.Count + 1;
+                        objlst.Clear();
+                        //on instancie l'objet de retour
+                        clsCompteutilisateur objRetour = new clsCompteutilisateur();
+                        objRetour.clsResultat = new DTO.Common.clsResultat();
+                        objRetour.clsResultat.SL_RESULTAT = "FALSE";
+                        objRetour.clsResultat.SL_MESSAGE = "Opération non effectuée !!! Elément " + position + " sur " + Objets.Count;
+                        objlst.Add(objRetour);
+                        // The remaining items are not sent, so no later call can set OR_BOOLEEN
+                        // back to true.
+                        break;
                     }
                 }
 
